When a graveyard keeper plans to clean a grave, the grave it is offered is simply the first dirty, unreserved one in list order, even if another one lies right beside it. Keepers can therefore cross the whole graveyard for no reason. Planning should favour the closest eligible grave. Which graves count as eligible, and the activity's weight, should stay as they are.

TryCalculateContext walks activityTargets and returns a GOAPEdge for the first grave that passes two tests: IsOrHasPlannedReservers is false for this agent, and IsNotClean is true. Distance plays no part, so the choice rests on whatever order the list happens to have. TryGetValidTargets runs the same two tests but collects every match and passes the result to SortTargetsByDistance with the agent's posInGrid. The two methods therefore agree on which graves qualify and disagree on which comes first, and the comment in TryCalculateContext says as much.

I want the planning edge to use the same ordering. The smallest route would be to call TryGetValidTargets from TryCalculateContext with a null production dictionary, since the argument is not used there. I prefer not to, because that makes planning depend on an argument that only happens to be ignored today. Tracking a minimum distance inside the loop would mean inventing a second distance measure beside the one SortTargetsByDistance already applies. So I move the collecting loop into a private method, CollectDirtyGraves, and let both callers sort its result with the same arguments. The eligibility test then lives in one place and the two methods cannot drift apart.

Take a keeper with two dirty, unreserved graves, the first in the list twenty cells away and the second two cells away. Under the present lines the edge targets the one twenty cells away, because the loop returns at the first match. Under the new lines both are collected and sorted, and the edge targets the one two cells away. If the near grave is already clean, only the far one is collected, and it is chosen before and after alike.

When no grave qualifies, the present loop falls through and returns null. I keep that by checking the collected list before sorting, so planning does not rely on what SortTargetsByDistance does with an empty list. TryGetValidTargets still hands even an empty list to the sort, as it does now, so its result does not change. The edge keeps its other arguments, including stateEffects, statePreconditions and this.weight. The cost is that planning now examines every target and sorts the matches instead of stopping early, which is probably negligible for the number of graves a settlement holds. I rely on SortTargetsByDistance putting the nearest first; its name and its use here suggest that, but it still has to be checked.

A test should place a far dirty grave ahead of a near one in the target list and assert that the edge points at the near one. Further cases should mark the near grave as clean, then as reserved by another agent, and expect the far one; with every grave clean, no edge should come back. The burial test that looks for the single member seen with ACCleanGraveClergy depends on the activity's name rather than on which grave is picked, so it should still hold.

@@ -97,17 +97,15 @@
         {
             return null;
         }
-        // This takes the first match in list order without sorting. TryGetValidTargets below
-        // applies the same test but returns every match sorted by distance from the agent.
-        foreach (var target in activityTargets)
+        List<IAITargetable> dirtyGraves = CollectDirtyGraves();
+        if (dirtyGraves.Count == 0)
         {
-            var behavior = (target as Structure).GetStructureBehavior() as StructureBehavior.GraveBehavior;
-            if (!target.IsOrHasPlannedReservers(this.AIAgent) && behavior.IsNotClean())
-            {
-                return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions, node, this.weight);
-            }
+            return null;
         }
-        return null;
+        // The edge targets the nearest match, in the same order that TryGetValidTargets uses, so
+        // that the agent does not pass one dirty grave on its way to another.
+        IAITargetable nearestGrave = SortTargetsByDistance(dirtyGraves, this.AIAgent.posInGrid, 0)[0];
+        return new GOAPPlanner.GOAPEdge(this, nearestGrave, null, null, stateEffects, statePreconditions, node, this.weight);
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
@@ -116,6 +114,15 @@
         {
             return null;
         }
+        return SortTargetsByDistance(CollectDirtyGraves(), this.AIAgent.posInGrid, 0);
+    }
+
+    /// <summary>
+    /// Returns, in list order, every grave that is not clean and for which IsOrHasPlannedReservers
+    /// is false for this agent. The list is empty when there is none.
+    /// </summary>
+    private List<IAITargetable> CollectDirtyGraves()
+    {
         List<IAITargetable> structureWrappers = new List<IAITargetable>();
         foreach (var target in this.activityTargets)
         {
@@ -125,6 +132,6 @@
                 structureWrappers.Add(target);
             }
         }
-        return SortTargetsByDistance(structureWrappers, this.AIAgent.posInGrid, 0);
+        return structureWrappers;
     }
 }
